Supplier records (Wlie) have no usable identity or display text. Kennzeichen, Schluessel and Bezeichnung return an empty string for every supplier. Anything that sorts, looks up or displays suppliers through these members therefore sees identical, blank entries, for example rows in the supplier search list.

Wanted:
- Kennzeichen and Schluessel report the supplier key, the same key the identifier already uses.
- Bezeichnung gives a readable name: the short name, or else the full name.
- The record offers a ready-made name line, address lines and a "key – name" display text, so callers stop assembling these from the raw fields.

Serialized data must not change.

The class maps one supplier row. All of its stored fields except Mandant go through CheckPropertyChanged, and _ErmittleID builds the identifier from wlie_key_wlie alone. The three IAbbildungBasis overrides, however, return string.Empty without looking at the object: Kennzeichen, Schluessel and Bezeichnung. Whatever generic code reads them, probably list displays and key-based lookups in the base layer, receives the same empty value for every supplier. The supplier search service hands out an IList<Wlie>, so such a list has nothing to show or order by in these members. That is the gap: the record knows its key and its names but reports neither through the members meant for exactly that.

For Kennzeichen and Schluessel I take the supplier key, _wlie_key_wlie. The identifier already rests on it. The existing comment on wlie_org_liefnr stresses that this number is separate from the key and not part of the identifier, so using it here would make the two notions of identity disagree. Mandant is not part of the identifier either, so it stays out of these members as well.

I return the int itself rather than a string. An int is IComparable and compares numerically, so key 9 sorts before key 10, whereas the strings "9" and "10" would sort the other way round. Schluessel is typed object, so it carries the boxed int too. The one risk is code that compares Kennzeichen values of different mapping classes with each other: int.CompareTo with a string throws. I expect such comparisons happen only within one type, but that still has to be checked.

Bezeichnung should be short and readable. wlie_kurz is the natural first choice. If it is null, empty or only white space, the full name takes over. The full name is wlie_name1 and wlie_name2, trimmed and joined by one blank, with empty parts left out. If neither field has text, the result is string.Empty, never null. That keeps the old guarantee of a non-null string, which display code probably relies on.

The full name, street with house number, postcode with town, the address lines and a display text all become read-only derived properties. The address lines are in the order name1, name2, street line, postcode line, land, and lines without text are skipped. The display text is the key, " - ", and Bezeichnung, or only the key when Bezeichnung is empty. Each of these is computed on every read from the backing fields. All three joins (name, street, postcode) follow one rule: trim each part, drop parts without text, join with a blank. So that rule lives in three small private static helpers in the private region: one trims, one adds a non-empty value to a list, one joins the surviving parts. Duplicating the null and white-space checks in every getter would be easy to get subtly wrong.

The address itself is built by an instance helper that returns a fresh List<string>. AnschriftZeilen exposes it as IList<string>, and Anschrift joins it with Environment.NewLine. Returning a new list on each read means a caller that modifies the list cannot affect later reads.

Serialization is the part I must not disturb. The existing overrides carry IgnoreDataMember, and every new derived property gets the same attribute. Data contract serialization therefore sees exactly the stored members it sees today, and no saved data or service contract changes. I expect the base class or the serializer to pick up public properties by reflection in some places; the attribute is the guard the file already uses for that purpose.

Change notification needs an honest statement rather than a workaround. CheckPropertyChanged is called with one property name per setter. When wlie_kurz changes, a notification goes out for wlie_kurz, but none for Bezeichnung or the display text. I do not want to guess at other notification methods of the base class. Instead I document, in the class header and on the fields that feed the derived values, that these values are computed on read and raise no notification of their own. A binding that must refresh should listen to the underlying fields. Whether any view binds to Bezeichnung directly still has to be checked.

Several comments become false and need mending:
- The class header says every property except Mandant stores through CheckPropertyChanged. With read-only derived properties that is no longer true, so it should speak of every stored property, state that Kennzeichen and Schluessel report the key, and say that the derived values are not serialized.
- The doc comment on Kennzeichen claims all three overrides return string.Empty.
- The comment on _ErmittleID gains one sentence noting that Kennzeichen and Schluessel agree with it.

The display text formats the key with CultureInfo.InvariantCulture, so it does not depend on the thread culture. That needs System.Globalization, which the file does not import yet, so I add the using. The other helpers use only List<string>, string.Join over an array, and Environment.NewLine, all already reachable through System and System.Collections.Generic.

Example one: key 4711, wlie_kurz "  ", name1 " Zentrale ", name2 null, strasse "Hauptweg", hausnr "3", plz "12345", ort "Musterort", land "DE".
- Today: Kennzeichen "", Schluessel "", Bezeichnung "".
- Afterwards: Kennzeichen and Schluessel are the int 4711. Bezeichnung is "Zentrale", because the short name is only white space and the full name drops the missing name2 and the outer blanks. The display text is "4711 - Zentrale".
- The address lines are "Zentrale", "Hauptweg 3", "12345 Musterort" and "DE", and Anschrift joins them with the platform line break.

Example two: a freshly constructed Wlie with nothing set. Kennzeichen is 0, Bezeichnung is string.Empty, the display text is "0", AnschriftZeilen is an empty list and Anschrift is string.Empty. Nothing throws, because every text field passes through the trimming helper, which maps null to string.Empty.

Edge cases worth a test:
- A short name that is only white space must fall back to the full name.
- wlie_kurz set to "Kurz" with a full name present must return "Kurz" trimmed, and the full name must not leak in.
- A house number without a street gives just the number on the street line.
- A record with only land set yields exactly one address line.
- Negative or zero keys appear as plain digits with a leading minus where relevant, since the invariant culture is used.
- The display text for an empty Bezeichnung has no dangling separator.

Tests should also pin down that serializing a Wlie with a data contract serializer gives the same member set as before, and that two suppliers with keys 9 and 10 compare by Kennzeichen in numeric order.

Nothing else in the file changes behaviour. Setters, the identifier, Mandant, the validation through the shared WliePruefung and the IDataErrorInfo members keep their current lines. The changes are confined to the three overrides, the new derived region placed before the validation region, the private helpers, the import, and the comments that describe these members.

@@ -1,13 +1,18 @@
 /*
  * Holds one record of three int values, twenty text fields, two DateTime values and four flags.
- * Every property except Mandant stores its value through CheckPropertyChanged in AbbildungBasis,
- * under the property's own name. The identifier from _ErmittleID rests on wlie_key_wlie alone.
+ * Every stored property except Mandant keeps its value through CheckPropertyChanged in
+ * AbbildungBasis, under the property's own name. The identifier from _ErmittleID rests on
+ * wlie_key_wlie alone, and Kennzeichen and Schluessel report that same key. Bezeichnung and the
+ * derived name and address properties are read-only, computed from the stored text fields on
+ * every read, kept out of serialization by IgnoreDataMember, and raise no change notification of
+ * their own; bindings that must refresh listen to the underlying fields.
  * Unlike Wksk and Wksp, this class declares no Equals or GetHashCode of its own, so comparisons
  * fall to whatever AbbildungBasis or object provides. Validation goes through one static
  * WliePruefung, handed to ErmittleFehlermeldung.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ElvoNex;
 
@@ -64,6 +69,40 @@
       /// Stored as a plain string like the other text fields, and null until it is set.
       /// </summary>
       private string _wlie_ecc_token;
+
+      /// <summary>
+      /// Trims a text field for the derived properties; null becomes string.Empty.
+      /// </summary>
+      private static string Bereinige(string wert)
+      {
+         return wert == null ? string.Empty : wert.Trim();
+      }
+
+      /// <summary>
+      /// Adds the trimmed value to the list unless it is null, empty or only white space.
+      /// </summary>
+      private static void FuegeHinzu(List<string> liste, string wert)
+      {
+         string bereinigt = Bereinige(wert);
+         if (bereinigt.Length > 0)
+         {
+            liste.Add(bereinigt);
+         }
+      }
+
+      /// <summary>
+      /// Joins the trimmed parts that carry text with the given separator; parts without text are
+      /// left out, so no separator is doubled or left dangling.
+      /// </summary>
+      private static string Verbinde(string trenner, params string[] teile)
+      {
+         List<string> vorhanden = new List<string>();
+         foreach (string teil in teile)
+         {
+            FuegeHinzu(vorhanden, teil);
+         }
+         return string.Join(trenner, vorhanden.ToArray());
+      }
       #endregion
 
 
@@ -74,22 +113,38 @@
       #region **                    IAbbildungBasis-Member                       **
 
       /// <summary>
-      /// Like the two overrides that follow, returns string.Empty for every instance, and
-      /// IgnoreDataMember keeps it out of data contract serialization.
+      /// Returns the supplier key wlie_key_wlie as int, the same value _ErmittleID builds the
+      /// identifier from, so suppliers compare in numeric key order. Like the two overrides that
+      /// follow, IgnoreDataMember keeps it out of data contract serialization.
       /// </summary>
       [IgnoreDataMember]
       public override IComparable Kennzeichen
       {
-         get { return string.Empty; }
-      }
-
+         get { return _wlie_key_wlie; }
+      }
+
+      /// <summary>
+      /// Also the supplier key, boxed as int; a new object without a key reports 0.
+      /// </summary>
       [IgnoreDataMember]
       public override object Schluessel
       {
-         get { return string.Empty; }
-      }
-      [IgnoreDataMember]
-      public override string Bezeichnung { get { return string.Empty; } }
+         get { return _wlie_key_wlie; }
+      }
+
+      /// <summary>
+      /// The trimmed short name wlie_kurz if it carries text, otherwise Lieferantenname;
+      /// string.Empty if neither carries text. Never null.
+      /// </summary>
+      [IgnoreDataMember]
+      public override string Bezeichnung
+      {
+         get
+         {
+            string kurz = Bereinige(_wlie_kurz);
+            return kurz.Length > 0 ? kurz : Lieferantenname;
+         }
+      }
       #endregion
 
 
@@ -105,7 +160,8 @@
       /// <summary>
       /// Builds the identifier from a single anonymous object whose member is named wlie_key_wlie.
       /// Neither Mandant nor ekat_changeid is included, so records with the same key but different
-      /// Mandant values give ErzeugeID identical input.
+      /// Mandant values give ErzeugeID identical input. Kennzeichen and Schluessel report the same
+      /// key, so they agree with this identifier.
       /// </summary>
       protected override Dictionary<string, object> _ErmittleID()
       {
@@ -134,6 +190,10 @@
          set { base.CheckPropertyChanged("wlie_gln", ref this._wlie_gln, ref value); }
       }
 
+      /// <summary>
+      /// Preferred source of Bezeichnung; a change here is reported only under wlie_kurz, not under
+      /// Bezeichnung or Anzeigetext.
+      /// </summary>
       public string wlie_kurz
       {
          get { return _wlie_kurz; }
@@ -146,6 +206,9 @@
          set { base.CheckPropertyChanged("wlie_org_liefnr", ref this._wlie_org_liefnr, ref value); }
       }
 
+      /// <summary>
+      /// Together with wlie_name2 feeds Lieferantenname and the first lines of AnschriftZeilen.
+      /// </summary>
       public string wlie_name1
       {
          get { return _wlie_name1; }
@@ -158,6 +221,9 @@
          set { base.CheckPropertyChanged("wlie_name2", ref this._wlie_name2, ref value); }
       }
 
+      /// <summary>
+      /// Together with wlie_hausnr feeds StrasseMitHausnr and so AnschriftZeilen.
+      /// </summary>
       public string wlie_strasse
       {
          get { return _wlie_strasse; }
@@ -170,6 +236,9 @@
          set { base.CheckPropertyChanged("wlie_hausnr", ref this._wlie_hausnr, ref value); }
       }
 
+      /// <summary>
+      /// Taken unchanged, apart from trimming, as the last line of AnschriftZeilen.
+      /// </summary>
       public string wlie_land
       {
          get { return _wlie_land; }
@@ -308,6 +377,84 @@
          set { base.CheckPropertyChanged("wlie_ecc_token", ref this._wlie_ecc_token, ref value); }
       }
       #endregion
+      #endregion
+
+      #region **                     Abgeleitete Angaben                         **
+
+      /// <summary>
+      /// wlie_name1 and wlie_name2, each trimmed and joined by one blank. A part that is null or
+      /// only white space is left out, so the result is never null and carries no stray blanks.
+      /// </summary>
+      [IgnoreDataMember]
+      public string Lieferantenname
+      {
+         get { return Verbinde(" ", _wlie_name1, _wlie_name2); }
+      }
+
+      /// <summary>
+      /// wlie_strasse and wlie_hausnr joined by one blank, following the same rules as
+      /// Lieferantenname.
+      /// </summary>
+      [IgnoreDataMember]
+      public string StrasseMitHausnr
+      {
+         get { return Verbinde(" ", _wlie_strasse, _wlie_hausnr); }
+      }
+
+      /// <summary>
+      /// wlie_plz and wlie_ort joined by one blank, following the same rules as Lieferantenname.
+      /// </summary>
+      [IgnoreDataMember]
+      public string PlzMitOrt
+      {
+         get { return Verbinde(" ", _wlie_plz, _wlie_ort); }
+      }
+
+      /// <summary>
+      /// The postal address as separate lines in the order wlie_name1, wlie_name2,
+      /// StrasseMitHausnr, PlzMitOrt and wlie_land. Lines without text are left out, so a record
+      /// without address data gives an empty list. Each read returns a new list.
+      /// </summary>
+      [IgnoreDataMember]
+      public IList<string> AnschriftZeilen
+      {
+         get { return BildeAnschriftZeilen(); }
+      }
+
+      /// <summary>
+      /// AnschriftZeilen joined by Environment.NewLine; string.Empty if there is no line.
+      /// </summary>
+      [IgnoreDataMember]
+      public string Anschrift
+      {
+         get { return string.Join(Environment.NewLine, BildeAnschriftZeilen().ToArray()); }
+      }
+
+      /// <summary>
+      /// The key followed by " - " and Bezeichnung, for lists and selection boxes; only the key if
+      /// Bezeichnung is empty. The key is formatted with the invariant culture.
+      /// </summary>
+      [IgnoreDataMember]
+      public string Anzeigetext
+      {
+         get
+         {
+            string schluessel = _wlie_key_wlie.ToString(CultureInfo.InvariantCulture);
+            string bezeichnung = Bezeichnung;
+            return bezeichnung.Length > 0 ? schluessel + " - " + bezeichnung : schluessel;
+         }
+      }
+
+      private List<string> BildeAnschriftZeilen()
+      {
+         List<string> zeilen = new List<string>();
+         FuegeHinzu(zeilen, _wlie_name1);
+         FuegeHinzu(zeilen, _wlie_name2);
+         FuegeHinzu(zeilen, StrasseMitHausnr);
+         FuegeHinzu(zeilen, PlzMitOrt);
+         FuegeHinzu(zeilen, _wlie_land);
+         return zeilen;
+      }
       #endregion
 
       #region **                           Pruefungen                             **
